The background health check on the gRPC channel waits the same ten minutes whether the last check succeeded or failed. One short network hiccup or server restart therefore leaves the connection unchecked for a full ten minutes, even if the server is back seconds later. After a failed check, the next one should come much sooner, at first within about half a minute. Repeated failures should space the checks out again, so that an unreachable server is not hammered, and the wait should never exceed ten minutes. While checks succeed, the ten-minute rhythm must stay.

MonitorChannelStateAsync has a single wait, the local timeout of ten minutes, and the finally block applies it after every pass through the loop. A check that succeeds and a check that throws are followed by exactly the same Task.Delay. The catch block for Exception only logs, so nothing about the failure reaches the place where the wait is chosen. The comment in the finally block explains the intent: when the client cannot connect, the loop must not spin. That is a good reason to wait after a failure, but not a reason to wait as long as after a success.

An example shows the cost, if I treat the check itself as instantaneous. Suppose a check fails at 12:00 because the server is restarting, and the server is back at 12:01. Under the present lines the next check runs at 12:10, so the loop learns nothing for nine minutes after the recovery. With a first retry delay of 30 seconds that doubles on each further failure, the loop checks at 12:00:30, fails again, waits one minute and succeeds at 12:01:30. From there it returns to the ten-minute interval.

I considered simply using a shorter fixed delay after any failure. It is less code, but during a long outage it would send a request and log an error every 30 seconds for as long as the server is down, which is what the existing comment wants to avoid. Doubling gives quick retries when a short interruption is likely and becomes quiet when it is not. The waits after consecutive failures are 30 seconds, then 1, 2, 4 and 8 minutes. The sixth would be 16 minutes, so it is capped at ten, and so is every later one.

The state this needs is small: a local counter, consecutiveFailures, which is set to zero after DoConnectionHealthCheckAsync returns and incremented in the catch block for Exception. It can stay local because only this loop reads or writes it. The two durations become static readonly fields at the top of the class, and the calculation goes into a static method, GetNextCheckDelay, that depends only on the counter. That keeps the loop readable and puts the backoff rule in one place. I am not adding a constructor parameter for the durations, because nothing here calls for different values per program. Both programs that use the factory register it as a singleton by type, and those registrations keep working as they are.

The calculation has to stay safe during a very long outage. GetNextCheckDelay stops doubling as soon as the delay reaches MonitoringInterval, so the TimeSpan cannot overflow however high the counter climbs, and the loop inside it runs only a handful of times. A counter of zero returns MonitoringInterval directly, which keeps the wait after a successful check at ten minutes.

Cancellation keeps its present shape. The delay stays in the finally block and still receives _cts.Token, so cancelling during a short retry wait ends it just as it ends the long one. An OperationCanceledException still leads to the break and does not count as a failure, since it ends the loop anyway.

One thing still has to be checked: the backoff only takes effect if DoConnectionHealthCheckAsync throws when the server cannot be reached. The existing catch block and its log message suggest that it probably does. If it returns normally for a server that reports itself unhealthy, that counts as a success here and the wait stays at ten minutes, as today. The visible side effect is more error entries early in an outage. In the first hour of one there are ten checks instead of six, all with the same message text.

A test should pin down the mapping from failures to delay: 0 gives ten minutes, 1 gives 30 seconds, 5 gives 8 minutes, 6 gives ten minutes, and a very large count still gives ten minutes. It should also show that a success between two failures puts the next retry back at 30 seconds. The comment at the top and the one above the loop both describe the rhythm, so they have to mention the earlier retry as well.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches one gRPC channel over HTTPS and keeps a background loop running a connection
- * health check every ten minutes. The first GetChannel call creates the channel and starts the
- * loop. The channel can go through a proxy and have the local machine's root store certificates
- * attached to its handler. Dispose cancels the loop's token and disposes the channel.
+ * health check every ten minutes. After a failed check the next one comes sooner, with a delay that
+ * grows back to ten minutes while the failures continue. The first GetChannel call creates the
+ * channel and starts the loop. The channel can go through a proxy and have the local machine's root
+ * store certificates attached to its handler. Dispose cancels the loop's token and disposes the
+ * channel.
  */
 using System.Security.Cryptography.X509Certificates;
 using Grpc.Core;
@@ -16,6 +18,12 @@
 
 public sealed partial class GrpcChannelFactory(ILogger<GrpcChannelFactory> logger) : IGrpcChannelFactory, IDisposable
 {
+    // Delay after a successful health check, and the upper limit for the delay after a failed one.
+    private static readonly TimeSpan MonitoringInterval = TimeSpan.FromMinutes(10);
+
+    // Delay after the first failed health check; it doubles with each further failure in a row.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
     private GrpcChannel? _channel;
     private readonly CancellationTokenSource _cts = new();
     private Task? _channelMonitoringTask;
@@ -99,15 +107,16 @@
 
     private async Task MonitorChannelStateAsync()
     {
-        TimeSpan timeout = TimeSpan.FromMinutes(10);
+        int consecutiveFailures = 0;
 
         // Runs until Dispose cancels the token; a failed health check is logged and tried again
-        // after the delay, while cancellation ends the loop.
+        // after a shorter delay that grows with each failure, while cancellation ends the loop.
         while (!_cts.Token.IsCancellationRequested)
         {
             try
             {
                 await DoConnectionHealthCheckAsync();
+                consecutiveFailures = 0;
             }
             catch (OperationCanceledException)
             {
@@ -115,14 +124,37 @@
             }
             catch (Exception e)
             {
+                consecutiveFailures++;
                 logger.LogError("Error monitoring channel state: {Exception}", e);
             }
             finally
             {
-                // Avoid repeateadly checking health (this is most likely due to the client being unable to connect to the server)
-                await Task.Delay(timeout, _cts.Token);
+                // Always wait before the next check, so that an unreachable server is not checked in a tight loop
+                await Task.Delay(GetNextCheckDelay(consecutiveFailures), _cts.Token);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the regular interval when the last check succeeded, otherwise a retry delay that
+    /// doubles with each consecutive failure and never exceeds the regular interval.
+    /// </summary>
+    private static TimeSpan GetNextCheckDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures == 0)
+        {
+            return MonitoringInterval;
+        }
+
+        TimeSpan delay = FirstRetryDelay;
+
+        // Doubling stops at the limit, so a long outage cannot overflow the delay.
+        for (int failure = 1; failure < consecutiveFailures && delay < MonitoringInterval; failure++)
+        {
+            delay += delay;
+        }
+
+        return delay < MonitoringInterval ? delay : MonitoringInterval;
     }
 
     public void Dispose()
